The match mode picker can only be used by clicking its buttons. Anyone using the keyboard has no way to change the match mode, even though the choice is a simple group of four radio buttons. The picker should also respond to the keyboard: number keys 1–4 should pick a mode directly, and Left/Right should step to the previous or next mode, wrapping around. Keys must never select a mode whose button is hidden, which is mode 1 on the screen that hides it. Keys should also be ignored while the window is being hidden for a render-mode change.

Today the only path into `AWE_trueGlobal.GameModeType` from `Update` is the `Action` flag on one of the four `btn` entries. Each flag that is set writes its index, gets cleared, and then a loop calls `SetCheced` on all four buttons so that exactly the one matching `GameModeType` is checked. No other input source exists. The window otherwise works as a plain radio group, so keyboard selection is the obvious missing piece.

The awkward part is the hidden option. In `MapMenuMode == 2`, every frame hides `btn[1]` and `lab[1]`, so mode 1 is not offered there. A keyboard path that blindly accepted "2" or stepped through 0..3 would pick a mode the player cannot even see. I want one rule that decides which modes are available, and I want both the hiding and the keyboard to use it. So I add a small `ModeAvailable(int)` predicate. It rejects anything outside 0–3, and it rejects mode 1 when `MapMenuMode == 2`. The per-frame hiding becomes a loop over the four indices that hides button and label wherever `ModeAvailable` is false. In mode 2 that is exactly index 1, as now, so the screen looks the same. The block is still guarded by `MapMenuMode == 2`, so `lab`, which only mode 2 fills, is never touched in mode 1.

For stepping I add `StepMode(dir)`. It starts from the current `GameModeType` and advances with `(mode + dir + 4) % 4` up to four times until it finds an available mode. If none is found it returns the current value. The `+ 4` keeps the modulo non-negative for Left from 0. It also means an odd stored value still lands somewhere sane: -1 stepping left gives 2, and 10 stepping right gives 3. Wrapping seems right for a four-item radio group.

The recheck loop now lives in `RefreshChecks()`. The button path calls it where the inline loop used to be, and the keyboard path calls it after its own write. The direct number keys go through a static `modeKeys` array of `KeyCode.Alpha1`..`Alpha4`. A short loop over that array is cleaner than four separate `if`s. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports. I chose this over routing keys through the buttons' `Action` flags because that would bypass the availability check and depend on how the button class treats a hidden button.

Keyboard handling only runs when `AWE.RenderMode == AWE.NewRenderMode`. That is the same condition under which the window is not being hidden at the top of `Update`, so a key pressed during a render-mode switch changes nothing. Mode 0 needs no thought, because `Start` deactivates the object and `Update` never runs. If a button and a key fire in the same frame, the button block runs first and the key result is applied after it, so the key wins. A key that resolves to the mode already selected, or to an unavailable mode, does nothing. If an arrow key and a digit land in the same frame, the arrow wins because it is evaluated later. `GameModeType` is probably an int, since the file already assigns integer literals and compares it against loop indices, so assigning `keyMode` needs no cast.

Some concrete cases. In `MapMenuMode == 2` with `GameModeType` 0, pressing Right does nothing today. With the change, `StepMode(1)` skips 1 and returns 2, so mode 2 gets checked. Pressing Left from 0 gives 3. Pressing "2" (mode 1) on that screen is ignored. In `MapMenuMode == 1`, pressing "2" selects mode 1, and Right from 3 wraps to 0. In mode 2 the `Start` code does not reset `GameModeType` when `GamePadMode.ChangeUI` is set, so it could sit at 1. Right then moves to 2, which is a visible choice again.

Tests should cover several things. The digit mapping should be checked in both menu modes. Skipping and wrap-around of the arrows should be checked in mode 2, with Right from 0 giving 2 and Left from 2 giving 0, and in mode 1, where all four are reachable. Unavailable digits must be ignored. Nothing should change while `RenderMode` differs from `NewRenderMode`. After any accepted key, exactly one button should be checked.

The only other place that needs care is the header comment. It says `Update` turns presses into a new mode, so it should now mention the keys and the rule that keys never pick a hidden mode. The comment on the hiding block also needs to describe the rule rather than a fixed index. The existing code, including `Start`'s own checking loops, stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one of four match modes as a radio group stored in
  * AWE_trueGlobal.GameModeType. Start uses MapMenuMode to show or hide the window and bind
- * children, and Update turns presses into a new GameModeType, then rechecks the buttons.
+ * children, and Update turns button presses, number keys 1-4 and the Left/Right arrows into a
+ * new GameModeType, then rechecks the buttons. Keys never pick a mode whose button is hidden.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -10,6 +11,8 @@
 	bool		SteamSelected = false;
 	AWE_guiProc_button[]	btn;
 	AWE_guiProcText[]		lab;
+	// Number keys that pick modes 0-3 directly.
+	static readonly KeyCode[]	modeKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
 	// Use this for initialization
 	void Start () {
 		if( AWE_trueGlobal.MapMenuMode == 2 && !GamePadMode.ChangeUI )
@@ -52,9 +55,13 @@
 			win.SetVisible( false );
 
 		if( AWE_trueGlobal.MapMenuMode == 2 ){
-			// Reapplied every frame in mode 2, keeping button 1 and its label hidden.
-			btn[1].SetVisible( false );
-			lab[1].SetVisible( false );
+			// Reapplied every frame in mode 2, keeping unavailable buttons (button 1) and their labels hidden.
+			for( int i = 0; i < 4; i++ ){
+				if( !ModeAvailable( i ) ){
+					btn[i].SetVisible( false );
+					lab[i].SetVisible( false );
+				}
+			}
 		}
 
 		if( btn[0].Action || btn[1].Action 
@@ -78,9 +85,44 @@
 			}
 
 
+			RefreshChecks();
+		}
+
+		// Keyboard: 1-4 pick a mode directly, Left/Right step to the previous/next available one.
+		if( AWE.RenderMode == AWE.NewRenderMode ){
+			int keyMode = -1;
 			for( int i = 0; i < 4; i++ )
-				btn[i].SetCheced( i == AWE_trueGlobal.GameModeType );
+				if( Input.GetKeyDown( modeKeys[i] ) )
+					keyMode = i;
+			if( Input.GetKeyDown( KeyCode.LeftArrow ) )
+				keyMode = StepMode( -1 );
+			if( Input.GetKeyDown( KeyCode.RightArrow ) )
+				keyMode = StepMode( 1 );
+			if( ModeAvailable( keyMode ) && keyMode != AWE_trueGlobal.GameModeType ){
+				AWE_trueGlobal.GameModeType = keyMode;
+				RefreshChecks();
+			}
 		}
-	
+	}
+
+	bool ModeAvailable( int mode ){
+		if( mode < 0 || mode > 3 )
+			return false;
+		return !( AWE_trueGlobal.MapMenuMode == 2 && mode == 1 );
+	}
+
+	int StepMode( int dir ){
+		int mode = AWE_trueGlobal.GameModeType;
+		for( int n = 0; n < 4; n++ ){
+			mode = ( mode + dir + 4 ) % 4;
+			if( ModeAvailable( mode ) )
+				return mode;
+		}
+		return AWE_trueGlobal.GameModeType;
+	}
+
+	void RefreshChecks(){
+		for( int i = 0; i < 4; i++ )
+			btn[i].SetCheced( i == AWE_trueGlobal.GameModeType );
 	}
 }
